The example only checks two hand-picked follows against the lead, HK HK and HK H9. Each one is set up by toggling bSelect flags by hand. A reader cannot see how the rules treat the other ways this hand could follow the H5 H5 pair, such as two unrelated hearts, a heart with a club, or two clubs. Changing the deal or the lead means rewriting the toggling by hand.

The example should instead try every follow of the lead's size that the hand can make. It should report each distinct follow once with its validity, then give a total of valid follows.

Right now Main marks hand[0] and hand[1] as selected and asks Facade.Deal.Valid whether that follow is legal. It then unmarks hand[1], marks hand[2] and asks again. The follows it tests are hard-wired as index juggling on bSelect, and the comment above them says so. That is the gap. The hand holds six cards and the lead is two cards long, so there are fifteen index pairs. The example shows two of them and leaves the rest of the rules invisible. The whole file exists to demonstrate the rules library, and the follow check is its most interesting call.

What I want is to enumerate every combination of lead.Length indices out of hand.Length. For each one I clear all marks, set bSelect on the chosen cards and call Valid with the whole hand, exactly as today. Then I print the result in the same "Follow X is valid: Y" shape. Valid reads its selection from the bSelect flags on the hand it receives, so the loop keeps that contract and only automates the marking. The library gets the same arguments in the same form; only how often it is called changes.

I could build the combinations with a recursive helper or with nested loops. Nested loops would bake in the lead size of two, and the point is that changing the lead should not require touching the checking code. So I add a small iterator, Choose(n, k), that yields index arrays in lexicographic order. It starts at 0..k-1. At each step it finds the rightmost position that can still move up, increments it and resets everything after it to consecutive values. Each yielded array is a clone, so the caller can hold it safely. If k exceeds n the while condition fails at once and nothing is yielded. If k is zero it yields one empty array and stops, since no position can advance.

The hand has duplicate cards. hand[0] and hand[1] are both the heart king, so index pairs (0,2) and (1,2) both select HK H9. Printing both would look like a bug in the example, and the second check says nothing new. I dedupe on the printed name of the selection, which Show already produces through the library's own naming with the same trump pair. Cards that show the same name have the same shape and number, so they are the same follow for the rules. A HashSet of those strings drops repeats. The counter of tried follows counts only the distinct ones.

Take the current hand and lead as an example. Lexicographic order starts with (0,1), which shows as HK HK, and then (0,2), which shows as HK H9. So the first two lines printed are the same two follows the example checks today, with the same wording. After them come HK H6, HK CA and HK C5. Pair (1,2) repeats HK H9 and is skipped, and so are the other pairs that start at index 1. The list then goes on with H9 H6, H9 CA and so on, down to CA C5. Fifteen pairs collapse to eleven distinct follows. A summary line "Valid follows: v of 11" closes the block, where v is whatever the library says. I will not guess v here. It depends on the library's rule for following a pair in the led suit, and showing that rule is exactly what the new output is for.

After the loop, the marks of the last checked follow are still set. The Force step already clears every bSelect before calling Force, so its output stays correct. I only reword its comment so that it names what it clears now, namely the marks the last follow check left, rather than "the earlier marks". The header comment also claims the program "checks two candidate follows", which stops being true, so I reword it to say it checks every follow of the lead's size.

Some things stay as they are: the Type line, the table evaluation and the forced-card listing, with their order and text. The lambda in the new Show call uses c while no other c is in scope at that point. That matches how the later Force line already writes hand.Where(c => c.bSelect). HandCard arrays pass to Show through IEnumerable covariance, as they already do.

A test of this example should check three things. The output should contain "Follow HK HK is valid:" and "Follow HK H9 is valid:" as its first two follow lines. HK H9 should appear only once despite the duplicate king. The summary should report 11 tried follows for this hand. Choose should also be checked on its own: Choose(4, 2) yields six arrays in order, Choose(2, 3) yields none and Choose(3, 0) yields a single empty array.

@@ -1,8 +1,8 @@
 /*
  * Runs the rules library over one fixed deal with spade as trump suit and 2 as trump rank. It
- * builds hand cards, prints the lead's type, checks two candidate follows, prints the library's
- * result for four plays on the table, and asks for forced cards. Every library call gets the same
- * trump pair.
+ * builds hand cards, prints the lead's type, checks every follow of the lead's size that the hand
+ * can make, prints the library's result for four plays on the table, and asks for forced cards.
+ * Every library call gets the same trump pair.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +43,24 @@
             return string.Join(" ", cards.Select(c => Adapter.Input.UpCard.Card(c, TrumpShape, TrumpPoint).ToString()));
         }
 
+        /// <summary>
+        /// Yields every set of k indices out of 0..n-1, each in ascending order, the sets in
+        /// lexicographic order. Nothing is yielded when k is larger than n.
+        /// </summary>
+        static IEnumerable<int[]> Choose(int n, int k)
+        {
+            int[] pick = Enumerable.Range(0, k).ToArray();
+            while (k <= n)
+            {
+                yield return (int[])pick.Clone();
+                int i = k - 1;
+                while (i >= 0 && pick[i] == n - k + i) i--;
+                if (i < 0) yield break;
+                pick[i]++;
+                for (int j = i + 1; j < k; j++) pick[j] = pick[j - 1] + 1;
+            }
+        }
+
         public static void Main()
         {
             HandCard[] lead = Cards((Heart, 5), (Heart, 5));
@@ -52,13 +70,23 @@
 
             Console.WriteLine("Type of the lead: " + Facade.Deal.Type(lead, TrumpShape, TrumpPoint));
 
-            // Valid gets the whole hand both times. Only the bSelect marks change between the two
-            // checks: HK HK first, then HK H9.
-            hand[0].bSelect = hand[1].bSelect = true;
-            Console.WriteLine("Follow HK HK is valid: " + Facade.Deal.Valid(lead, hand, TrumpShape, TrumpPoint));
-            hand[1].bSelect = false;
-            hand[2].bSelect = true;
-            Console.WriteLine("Follow HK H9 is valid: " + Facade.Deal.Valid(lead, hand, TrumpShape, TrumpPoint));
+            // Valid gets the whole hand every time. Only the bSelect marks change between checks:
+            // each follow of the lead's size is tried in hand order, and a follow that shows the
+            // same cards as an earlier one (such as the second HK with H9) is skipped.
+            var seen = new HashSet<string>();
+            int tried = 0, valid = 0;
+            foreach (int[] pick in Choose(hand.Length, lead.Length))
+            {
+                foreach (HandCard card in hand) card.bSelect = false;
+                foreach (int i in pick) hand[i].bSelect = true;
+                string follow = Show(hand.Where(c => c.bSelect));
+                if (!seen.Add(follow)) continue;
+                bool ok = Facade.Deal.Valid(lead, hand, TrumpShape, TrumpPoint);
+                tried++;
+                if (ok) valid++;
+                Console.WriteLine("Follow " + follow + " is valid: " + ok);
+            }
+            Console.WriteLine("Valid follows: " + valid + " of " + tried);
 
             IUpCard[][] table = {
                 lead,
@@ -69,8 +97,8 @@
             Console.WriteLine("Table H5 H5 | H7 H8 | S3 S3 | rr rr:");
             Console.WriteLine(Facade.Table.Deals(table, TrumpShape, TrumpPoint));
 
-            // Clears the earlier marks, so any card printed as selected afterwards was marked by
-            // Force.
+            // Clears the marks the last follow check left, so any card printed as selected
+            // afterwards was marked by Force.
             foreach (HandCard c in hand) c.bSelect = false;
             Facade.Deal.Tip.Force(lead, hand, TrumpShape, TrumpPoint, out int count);
             Console.WriteLine("Forced cards (" + count + "): " + Show(hand.Where(c => c.bSelect)));
